The header update endpoint can misreport what it stored. When a header is posted without its Brand, the log and notify step is told that the new description is null, although the stored one is untouched.

The HTTP answer can be wrong too. A failed existence check after a concurrency conflict gives 404, a row deleted during the lookup gives a server error, and an error while notifying makes a saved update look failed.

Log and notify should get the descriptions really stored before and after the save. Clients should get 404 only for missing headers, a server error when the check fails, and 204 once the update is saved, with notify errors still logged.

The update endpoint tells two audiences what happened: the client, through the status code, and the log and notify step, through the pair of strings handed to NavigazioniTestate_ManageLogAndNotify. Both can be told something untrue. I treat this as one problem, because in each case the report is derived from something other than the state of the database.

The clearest case is the new name. It starts as record.Brand.Descrizione, or null when the posted record has no Brand, and is only replaced inside the block that handles a posted Brand. That block is also the only place here that assigns the Brand fields. So a request without a Brand leaves the description alone and still announces null as the new one.

With values: the stored description is "Alpha - Home" and a client posts the header with Brand left out, changing some other field. Today description is "Alpha - Home" and name is null, so the step receives ("Alpha - Home", null), which reads as the description being wiped. With the new lines both values come from the database, and the step receives ("Alpha - Home", "Alpha - Home"). An equal pair is not a new kind of input, since posting an unchanged label under the same tenant already produces one.

The ordinary rename must keep working. With tenant "Alpha", stored "Alpha - Home" and posted label "Shop", the present lines build "Alpha - Shop" and pass ("Alpha - Home", "Alpha - Shop"). Afterwards the old value is read before the save and the new one after it, and the pair is the same. The string.Format line that builds the stored text stays exactly as it is.

The smallest repair would be to let name fall back to description when no Brand is posted. I decide against it for two reasons. If the scalar values copied onto the entity include a key to the Brand, which is probably the case but has to be checked on the model, a post without a Brand object can still point the header at another Brand, and the fallback would then be wrong. Also, the method accepts a record that the context already tracks. There the entity is the posted object itself, so entry.Entity.Brand?.Descrizione may already hold the posted text instead of the old one.

Reading the description by id from the database, once before the save and once after, covers all of these with one rule. The query projects only Brand.Descrizione, so it returns the column value and not the in-memory entity. A header with no Brand gives null, as the null-conditional access does today. The price is two small queries per update, which I accept for an operation that edits one header.

The second untruth is in the concurrency handler. It asks RecordExists, whose own comment says that any query failure is logged and reported as false, and a false there leads to NotFound. If the database drops out between the conflict and the check, the client hears that the header does not exist. That is the worst answer to give, because a client may well discard its copy on a 404.

I do not want to make RecordExists itself throw. It is an override, so the base controller probably calls it too, and those callers may rely on getting false. Instead I move the bare query into a private method that lets errors through. RecordExists keeps its catch and delegates to that method, while the update asks the private method directly. A failed check then reaches the outer handler and is answered as a server error, and a row that is really gone still gives 404.

The third is the lookup for an untracked record. It runs Count and then First on the same query, which means two round trips. If the row is deleted between them, First throws on an empty sequence and the request ends in the general handler, although the honest answer is 404. A single FirstOrDefault with the same Include finds and loads the row at once, so there is no gap left to fall into.

The last is the position of the notify call. It sits inside the try that guards SaveChanges, so an exception from it is handled as if the save had failed. A DbUpdateConcurrencyException raised while logging would even enter the handler meant for the header. By then the update is committed, and a client that is told it failed will probably retry. On that retry the old and new descriptions are already equal, so the rename is not announced properly either.

I therefore run the step after the save has succeeded and outside that try, in a private method that catches its own errors and writes them through DataExchangeWriteLog with ErrorID 3317. I keep that number because it is the one this update logs already, and I do not want to claim a new code that another part of the program might use. The second description read belongs inside the same catch, since it too runs when the data is already stored. The client then gets 204 for a saved update, whatever happens to the notification.

That is a visible change for anyone who treated the error status as a sign that the notification was lost. I think the status of the update should describe the update, and the log entry remains for whoever looks after notifications. Nothing is announced for a failed save, because the call is only reached once SaveChanges has returned normally.

I leave one neighbouring case alone. If a Brand is posted for a header that has none stored, assigning to entry.Entity.Brand still throws before the save. Nothing is stored, so the error answer is at least truthful, and deciding whether a Brand should be created there is a separate question.

Tests should pin the pair for a post without a Brand and for a rename, with a stored "Alpha - Home" as the starting point. They should also make the existence check throw after a concurrency conflict and expect a server error, then repeat the conflict with the row really gone and expect 404. Finally, a notify step that throws should leave the data saved, write one entry with 3317 and still answer 204, while a failing SaveChanges should never reach that step.

@@ -1,8 +1,9 @@
 /*
  * Exposes Web API endpoints that update a navigation header record and list the headers visible to
  * a workgroup. The update loads the stored row with its Brand when the posted record is not
- * tracked, rebuilds the Brand description from the current tenant, saves, and then passes the old
- * and new descriptions to NavigazioniTestate_ManageLogAndNotify. The listing filters headers by
+ * tracked, rebuilds the Brand description from the current tenant and saves. It then passes the
+ * descriptions stored before and after the save to NavigazioniTestate_ManageLogAndNotify; an error
+ * in that step is logged but does not make the saved update fail. The listing filters headers by
  * the price lists the workgroup holds for the current tenant. Every failure is written through
  * DataExchangeWriteLog under its own error code.
  */
@@ -43,30 +44,30 @@
                 DbEntityEntry<NavigazioneTestata> entry = db.Entry(record);
                 if (entry.State == EntityState.Detached)
                 {
-                    var query = db.NavigazioniTestate.Include(p => p.Brand).Where(p => p.Id == id);
-                    if (query.Count() == 0)
+                    // A single query both finds and loads the row, so a row deleted by someone else
+                    // in the meantime is a plain 404 and not an error.
+                    var stored = db.NavigazioniTestate
+                        .Include(p => p.Brand)
+                        .FirstOrDefault(p => p.Id == id);
+                    if (stored == null)
                     {
                         return NotFound();
                     }
-                    entry = db.Entry(query.First());
-                }
-
-                // The Brand description is read before any change so the log call can receive both
-                // the old and the new value.
-                var description = entry.Entity.Brand?.Descrizione;
-                var name = record.Brand!=null ? record.Brand.Descrizione : null;
+                    entry = db.Entry(stored);
+                }
+
+                // The old description is read from the database before the save. The entity is not
+                // used for this, because a tracked record may already carry the posted text.
+                var description = GetStoredBrandDescription(id);
 
                 if (record.Brand != null)
                 {
                     var tenantDescription = db.CurrentTenant.Descrizione;
                     entry.Entity.Brand.Label = record.Brand.Label;
                     // For example, tenant "Alpha" and label "Home" give "Alpha - Home"; this
-                    // stored value, not the posted one, becomes the new name.
+                    // value, not the posted one, is what gets stored.
                     entry.Entity.Brand.Descrizione = string.Format("{0} - {1}", tenantDescription, record.Brand.Label);
                     entry.Entity.Brand.FileLogo = record.Brand.FileLogo;
-
-
-                    name = entry.Entity.Brand.Descrizione;
                 }
                 // SetValues copies only scalar properties, so the Brand changes above are kept by
                 // assigning them one by one.
@@ -76,15 +77,12 @@
                 try
                 {
                     db.SaveChanges();
-
-                    // Runs only after a successful save, so nothing is logged or sent for a failed
-                    // update.
-                    NavigazioniTestate_ManageLogAndNotify(description, name);
-
                 }
                 catch (DbUpdateConcurrencyException)
                 {
-                    if (!RecordExists(id))
+                    // RecordExists would report a failed query as a missing row. Here such a
+                    // failure must reach the outer handler, which answers 500 instead of 404.
+                    if (!IsNavigazioneTestataStored(id))
                     {
                         return NotFound();
                     }
@@ -95,6 +93,11 @@
                         throw;
                     }
                 }
+
+                // Reached only after a successful save, so nothing is logged or sent for a failed
+                // update. From here on the answer is 204, because the data is already stored.
+                LogAndNotifySavedDescription(id, description);
+
                 return StatusCode(HttpStatusCode.NoContent);
             }
             catch (Exception ex)
@@ -113,9 +116,9 @@
         {
             try
             {
-                // Any query failure is logged and reported as false, which makes the concurrency
-                // handler above return 404.
-                return db.Set<NavigazioneTestata>().Count(e => e.Id == id) > 0;
+                // Any query failure is logged and reported as false. A caller that has to tell a
+                // failed query from a missing row uses IsNavigazioneTestataStored directly.
+                return IsNavigazioneTestataStored(id);
             }
             catch (Exception ex)
             {
@@ -126,6 +129,46 @@
                 };
                 dataExchangeWriteLog.WriteLogDataExchangeError();
                 return false;
+            }
+        }
+
+        // Tells whether the header row is in the database. Query failures are not caught here, so
+        // the caller can tell them from a missing row.
+        private bool IsNavigazioneTestataStored(Guid id)
+        {
+            return db.Set<NavigazioneTestata>().Count(e => e.Id == id) > 0;
+        }
+
+        // Returns the Brand description the database holds for the header at this moment, or null
+        // when the header or its Brand is missing. Only the column is selected, so values changed
+        // in memory but not yet saved have no influence on the result.
+        private string GetStoredBrandDescription(Guid id)
+        {
+            return db.NavigazioniTestate
+                .Where(p => p.Id == id)
+                .Select(p => p.Brand.Descrizione)
+                .FirstOrDefault();
+        }
+
+        // Passes the description stored before the save and the one stored now to the log and
+        // notify step. When the update did not touch the description, both values are equal.
+        private void LogAndNotifySavedDescription(Guid id, string description)
+        {
+            try
+            {
+                var name = GetStoredBrandDescription(id);
+                NavigazioniTestate_ManageLogAndNotify(description, name);
+            }
+            catch (Exception ex)
+            {
+                // The update is already saved, so the error is logged under the code of the update
+                // and goes no further.
+                var dataExchangeWriteLog = new DataExchangeWriteLog
+                {
+                    ErrorID = 3317,
+                    ErrorMessage = ex.Message
+                };
+                dataExchangeWriteLog.WriteLogDataExchangeError();
             }
         }
 
